Setting the state through BindableState notifies nobody, so a bound state picker and the combined address text can go stale. BindableState should have its own change notification, also raised when State changes. Assigning it a usable state should also notify StateChanged and CityStateZipChanged listeners. Assigning an unusable value must still not throw.

There are two ways to change the selected state, and only one of them tells anybody. The State setter stores the descriptor it looked up and raises StateChanged and CityStateZipChanged. The BindableState setter stores its value and stops there, as its own comment admits. BindableState also has no event of its own, so a control bound to it cannot learn that State has changed underneath it. Windows Forms binding looks for an event called after the property with Changed on the end, which is why I want BindableStateChanged by exactly that name, in the same form as the other events.

I considered only raising StateChanged and CityStateZipChanged from the BindableState setter. That helps address labels but still leaves a control bound to BindableState uninformed. Sending the setter through State is no better: it would replace the caller's descriptor with a looked-up one, and a null would no longer clear the selection. So I keep the assignment as it is and raise events after it, and the State setter raises the new event just before its existing two, whose order stays.

The awkward case is a value that is not a StateDescriptor. The cast gives null, and the comment says the State getter throws from then on. A StateChanged listener will probably read State, so raising that event would turn a quiet assignment into an exception. In that case I raise only BindableStateChanged, because BindableState itself can still be read and returns null. With Illinois selected, assigning the Texas descriptor raises nothing today; afterwards it raises BindableStateChanged, StateChanged and CityStateZipChanged, once each. Assigning null raises nothing today and only BindableStateChanged afterwards.

The events fire even when the same descriptor is assigned again, as the State setter already does. A StateChanged handler that assigns BindableState would therefore loop, so existing handlers still have to be checked for that. The comments on CityStateZipChanged and on the setter both need to match the new behaviour. Tests should count all three events for a State assignment with a known abbreviation, for a descriptor given to BindableState and for null, and confirm that an unknown abbreviation raises none.

@@ -31,10 +31,17 @@
 		#region EmailChanged
 		public event EventHandler EmailChanged;
 		#endregion EmailChanged
+		#region BindableStateChanged
+		/// <summary>
+		/// Raised when the selected state is set through either State or BindableState.
+		/// </summary>
+		public event EventHandler BindableStateChanged;
+		#endregion BindableStateChanged
 		#region CityStateZipChanged
 		/// <summary>
 		/// Raised alongside the field's own event by the Address1, Address2, City, State, Zip and
-		/// ZipPlus4 setters. Listeners showing the combined address text need only this one.
+		/// ZipPlus4 setters, and by BindableState when it is given a StateDescriptor. Listeners
+		/// showing the combined address text need only this one.
 		/// </summary>
 		public event EventHandler CityStateZipChanged;
 		#endregion CityStateZipChanged
@@ -222,6 +229,7 @@
 				if (s != null)
 				{
 					this._selectedState = s;
+					OnChangeEvent(this.BindableStateChanged);
 					OnChangeEvent(this.StateChanged);
 					OnChangeEvent(this.CityStateZipChanged);
 				}
@@ -234,9 +242,16 @@
 				return this._selectedState; }
 			set
 			{
-				// Raises neither StateChanged nor CityStateZipChanged; a value that is not a
-				// StateDescriptor becomes null, after which the State getter throws.
-				this._selectedState = value as StateDescriptor; }
+				// A value that is not a StateDescriptor becomes null, after which the State getter
+				// throws; listeners that would read State are therefore not notified in that case.
+				this._selectedState = value as StateDescriptor;
+				OnChangeEvent(this.BindableStateChanged);
+				if (this._selectedState != null)
+				{
+					OnChangeEvent(this.StateChanged);
+					OnChangeEvent(this.CityStateZipChanged);
+				}
+			}
 		}
 		#endregion
 		#region Validate
